The delivery test saves a single invoice, reverses it and checks that the trip log is empty. A reversal that wiped every trip, not just the one belonging to that invoice, would pass just as well, and so would a save that logged a trip for invoices never marked for delivery. Mileage is kept per invoice, so losing or inventing trips for unrelated invoices matters. The tests should show that only delivered invoices log trips, that one delivery logs exactly one trip, and that reversing one invoice leaves another's trip intact. Existing checks must all stay.

The weak point is the end of the delivery test. It reverses invoice 400 and then expects a raw count over trip_log to be 0. At that moment the log holds only what invoice 400 put there, so an empty table is the right answer for two very different behaviours: removing the trip that belongs to the invoice, and removing all trips. The check cannot tell them apart, because there is never a second trip that ought to survive.

The same narrowness shows where the trip is read back. The test looks at the first row and compares its distance with 14.5 and its invoice with 400, but it never says how many rows there are. If processing wrote the trip twice, the first row would still match, and a reversal that cleared both would still bring the count to 0. A count of 1 just before those comparisons closes that gap, and it also makes a missing trip fail as a plain wrong count instead of an error from indexing an empty table.

The larger gap needs several invoices in one shop. I want three: 400 delivered over 14.5, 401 delivered over 8.25, and 402 not marked for delivery at all. After saving them the log should hold two trips, which pins down that the delivery mark decides whether a trip is written. After reversing 400 it should hold one, and that one must belong to 401 and still carry 8.25.

Take a reversal that deletes every trip as an example. Under the present test the log goes from one row to none, the count is 0, and the test passes. With three invoices the log goes from two rows to none, and the expectation of one remaining row fails. A reversal that deletes only its own trip gives 0 in the present test and 1 in the new scenario, so correct behaviour satisfies both. A reversal that deletes the wrong trip also leaves one row, which is why the count alone is not enough and I compare the invoice number and the distance too.

I considered putting a second invoice into the existing test, but its final expectation is that nothing at all is left in trip_log. That is a useful strict check for a lone invoice, and a second delivery would force me to relax it to 1. A separate test keeps the strict one as it stands and gives a failure in the new scenario its own name.

Building three more invoices by hand would repeat the customer, number and date assignments each time. I prefer a small private helper that returns an invoice with those basics, used by the existing test as well, so it keeps the customer at index 0, the number 400 and the date 3 June 2024. The hostess text and the delivery settings stay in that test because its later assertions depend on them. A second helper sets the delivery mark and distance and saves, for the scenario where three invoices differ only in those values, their number and their hostess text.

The second helper gives each invoice a hostess text made from its number. The comment on the segment says that its destination must match that text, so an unset value would probably travel into the segment as well, and I don't want this test to depend on how that is handled. The helper uses the same processing options and the same false argument for all three invoices, so only the number, the hostess text, the delivery mark and the distance vary.

I also want to open invoice 401 again after the reversal and see that it still counts as delivered. The trip row alone shows that the log is right; reopening shows that the invoice the user sees agrees with it. I leave out one neighbouring question, namely whether the segment of the reversed trip disappears too. That is probably wanted, but nothing here states it as a rule, so it has to be checked against the reversal itself before a test fixes it.

What remains is the comment at the top, which speaks of two tests and would be wrong with a third, so it has to describe the new scenario too. Nothing outside the tests changes, and no present expectation is loosened. I haven't run any of this; if the new scenario fails, the likely place to look is how the reversal picks the trips it removes.

@@ -1,7 +1,8 @@
 /*
- * Two tests each run inside a using block over a Shop: one writes three expenses across two months
- * and checks the chart query for one month, and the other saves an invoice marked for delivery,
- * reads back its trip and segment, then reverses the invoice. Each test reads its results back
+ * Three tests each run inside a using block over a Shop: one writes three expenses across two months
+ * and checks the chart query for one month, one saves an invoice marked for delivery, reads back
+ * its trip and segment, then reverses the invoice, and one saves several invoices and checks that
+ * reversing one leaves the trip of another in place. Each test reads its results back
  * through the same tables and queries the program itself uses.
  */
 using System;
@@ -15,6 +16,24 @@
     /// <summary>Expenses and trips, saved and summed for a period.</summary>
     public class ExpenseTests
     {
+        private static Invoice NewInvoice(Shop shop, int id)
+        {
+            var invoice = new Invoice(shop.Settings);
+            invoice.Customer = shop.Customers[0];
+            invoice.Id = id;
+            invoice.Date = new DateTime(2024, 6, 3);
+            return invoice;
+        }
+
+        private static void SaveInvoice(Shop shop, int id, bool delivered, double distance)
+        {
+            var invoice = NewInvoice(shop, id);
+            invoice.sumHostess = "Hostess " + id;
+            invoice.AddTripLogEntry = delivered;
+            invoice.DeliveryDistance = distance;
+            new ProcessInvoice(shop.Settings, shop.Products, shop.Customers).SaveAndProcess(invoice, new ProcessInvoice.ProcessOptions(), false);
+        }
+
         [Fact]
         public void ExpensesAreSummedByCategoryForAPeriod()
         {
@@ -45,10 +64,7 @@
         {
             using (var shop = new Shop("UNITED_STATES"))
             {
-                var invoice = new Invoice(shop.Settings);
-                invoice.Customer = shop.Customers[0];
-                invoice.Id = 400;
-                invoice.Date = new DateTime(2024, 6, 3);
+                var invoice = NewInvoice(shop, 400);
                 invoice.sumHostess = "Jane Doe";
                 // With AddTripLogEntry set, processing the invoice should write a trip of
                 // DeliveryDistance (14.5) that points back at invoice 400.
@@ -58,6 +74,8 @@
 
                 var trips = new dsExpenses.TripLogDataTable();
                 new VELDERIA.DataSets.dsExpensesTableAdapters.TripLogTableAdapter().Fill(trips);
+                // One delivery is one trip; a second row would count the distance twice.
+                Assert.Equal(1, trips.Rows.Count);
                 Assert.Equal(14.5, trips[0].Distance);
                 Assert.Equal(400, trips[0].IdInvoice);
                 var segments = new dsExpenses.TripSegmentDataTable();
@@ -75,5 +93,28 @@
                 Assert.Equal(0L, Convert.ToInt64(shop.Scalar("SELECT COUNT(*) FROM [trip_log]")));
             }
         }
+
+        [Fact]
+        public void ReversingAnInvoiceLeavesTheTripOfAnother()
+        {
+            using (var shop = new Shop("UNITED_STATES"))
+            {
+                SaveInvoice(shop, 400, true, 14.5);
+                SaveInvoice(shop, 401, true, 8.25);
+                // Invoice 402 is not marked for delivery, so it must not log a trip.
+                SaveInvoice(shop, 402, false, 0);
+                Assert.Equal(2L, Convert.ToInt64(shop.Scalar("SELECT COUNT(*) FROM [trip_log]")));
+
+                new ProcessInvoice(shop.Settings, shop.Products, shop.Customers).Reverse(400);
+
+                // Only the trip of invoice 401 remains, with its own distance.
+                var trips = new dsExpenses.TripLogDataTable();
+                new VELDERIA.DataSets.dsExpensesTableAdapters.TripLogTableAdapter().Fill(trips);
+                Assert.Equal(1, trips.Rows.Count);
+                Assert.Equal(401, trips[0].IdInvoice);
+                Assert.Equal(8.25, trips[0].Distance);
+                Assert.True(Sales.GetInvoice(401, shop.Products, shop.Settings).AddTripLogEntry);
+            }
+        }
     }
 }
